Searching by name on the ranking page is too literal. Typing "nunez" does not find "Laura Núñez", and "ruiz ana" does not find "Ana Ruiz". A search made before the list is ready is ignored until the text changes again, and switching mode or region can scroll to an entry the search hides.

Please match names by all typed words, in any order, ignoring case and accents. Blank text should show everyone, and entries without a name should never match a search. The search must survive reloads, mode switches and region changes, and the list should move to the first match after a search, mode switch or region change.

The search on this page is one string, valueSearch, set in ComboBox_OnValueChanged and read by FilterEmployees. The predicate lowers both the stored text and CompleteNameSearch and asks whether one contains the other. That works for a single fragment typed exactly as it is spelled, which is a narrow idea of searching for a person.

Take an entry whose CompleteNameSearch is "Laura Núñez" and a user who types "nunez". The present lines compare "laura núñez" with "nunez", Contains returns false, and the entry disappears. On a phone keyboard accents take extra effort, so leaving them out is the normal way to type. The user sees a list without the person and has no hint why.

Word order is the second gap. With "Ana Ruiz" in the list, "ana" matches and so does "ana ruiz", but "ruiz ana" is looked up as one continuous piece of text and fails. The same rule trips over a trailing space: "ruiz " does not match "Ana Ruiz", because nothing follows the surname. The user has typed the right words in each case.

Then there is the moment at which the search takes effect. The handler only installs the filter when rankingListView.DataSource is not null, and its own comment admits that otherwise the value waits for the next change. OnAppearing, the mode toggle, the region picker and pull-to-refresh all ask the view model for data without looking at the search again, so none of them picks up a value that is waiting.

Scrolling has a related flaw. After a mode or region change the code takes value[0] from ItemsSource and scrolls to it. ItemsSource is the unfiltered list, so with a search active value[0] may well be an entry the filter hides. Asking the list to go to a hidden row cannot bring the user to the top of what is shown. The search handler itself never scrolls, so after a long scroll a new search leaves the position to the control.

I want one notion of the current search that every path shares. I store the typed text as an array of words, searchWords, split on whitespace with empty pieces dropped. FilterEmployees then requires every word to occur somewhere in the name. Because each word is tested by itself, order stops mattering, and extra spaces vanish in the split. An empty array means no search, so blank text shows every item, just as the empty string does now.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The second option disregards combining marks, which makes "ú" equal to "u" and "ñ" equal to "n". The alternative is to decompose both strings, strip the marks and lower the rest by hand. That takes more code and builds a new string for each name on each keystroke, while the library comparison already does the job in one call.

I pick the invariant culture deliberately. Under some cultures, Spanish among them, "ñ" can count as a letter of its own, so the current culture could refuse "nunez" for exactly the people most likely to type it. The cost is a corner case: on a device set to Turkish, ToLower pairs "I" with the dotless "ı" today, and the invariant comparison does not. I accept that in exchange for results that do not depend on the phone's language.

With these rules the examples come out as wanted. "nunez" gives the single word "nunez", IndexOf finds it in "Laura Núñez" at position 6, and the entry stays. "ruiz ana" gives "ruiz" and "ana", found in "Ana Ruiz" at 4 and 0, so it stays too. "ana perez" still hides "Ana Ruiz", because the second word is nowhere in the name. Typing accents keeps working, since the comparison disregards them on both sides.

Two small behaviours shift with this. A search of a single space currently keeps only names containing a space, and it now counts as no search. An entry whose CompleteNameSearch is null currently makes the predicate throw as soon as something is typed, and it now simply fails to match. Objects that are not RankingModel remain hidden while a search is active and shown when there is none.

Putting the filter on the list moves into ApplySearch, which the search handler calls and which also runs after every request for data. If there is still no DataSource it returns and the words stay in the field for the next call. If there are no words and no filter was ever installed it returns as well, so opening the page without a search does not trigger a pointless refresh. Once a filter is installed, clearing the text still has to refresh it, and the condition allows for that.

ScrollToFirstMatch replaces the duplicated scrolling blocks. It keeps the requirement that ItemsSource is a List of RankingModel, but it picks the first element that passes FilterEmployees rather than element zero. Without a search those are the same element, so mode and region changes land where they do today. With no match there is nothing to scroll to and it does nothing. I could ask the list control for its displayed items, but reusing the predicate guarantees that the target and the filter agree. I leave OnAppearing and pull-to-refresh without scrolling, since they do not move the list at present and a reload should not take away the user's place.

One thing still has to be checked: whether ItemsSourcesRefresh, SetMode and SetFilter finish loading before they return. If they load in the background, ApplySearch runs before the new entries arrive. The filter then sits on the DataSource already and probably covers them when they come, but the scroll after a mode or region change would see the old list, which is equally true of the present code. The pages that open this one do so with the parameterless constructor, and that stays as it is.

A test should pin the matching first: "nunez" keeps "Laura Núñez", "ruiz ana" keeps "Ana Ruiz", "ana perez" hides it, and blank text keeps everything. A second group should set a search, toggle the mode, choose a region and reload, and confirm that the filter still holds each time. The last case worth having is a list whose first entry does not match the search, where the scroll target must be the first one that does.

@@ -2,10 +2,14 @@
  * Code-behind for a ranking list page. It binds the page to a RankingViewModel, switches between a
  * monthly and an all-time mode, and filters the shown entries by a typed search value. It also
  * applies a region filter chosen in a picker. Mode and region changes go to the view model, and
- * the list then scrolls back to its first item. The search text is kept in a field that the list's
- * filter predicate reads each time the filter is refreshed.
+ * the list then scrolls back to the first entry that passes the search. The search is kept as
+ * separate words: an entry is shown when its name contains every word, in any order and
+ * regardless of case and accents. The search is put on the list again after each reload, mode
+ * change and region change.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelberia.Mobile.Models;
 using Pelberia.Mobile.ViewModels;
@@ -28,7 +32,16 @@
             isTapped,
                 currentMonthMode = true;
 
-        private string valueSearch;
+        /// <summary>
+        /// Names match without regard to case or accents, so "nunez" finds "Núñez".
+        /// </summary>
+        private const CompareOptions NameCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// The words of the current search. Empty when nothing is searched for.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         public RankingPage()
         {
@@ -44,6 +57,8 @@
         {
             base.OnAppearing();
             this.viewModel.ItemsSourcesRefresh();
+            // Picks up a search that was entered while the list had no DataSource.
+            this.ApplySearch();
         }
 
         private void ButtonState_OnClicked(object sender, EventArgs e)
@@ -54,33 +69,50 @@
             // to all-time.
             this.viewModel.SetMode(!this.currentMonthMode);
 
-            // Scrolling happens only when ItemsSource is a List<RankingModel> with at least one
-            // item; any other source type skips it.
-            var value = this.rankingListView.ItemsSource as System.Collections.Generic.List<RankingModel>;
-            if (value?.Count > 0)
-                this.rankingListView.ScrollTo(value[0], Syncfusion.ListView.XForms.ScrollToPosition.Start, false);
+            this.ApplySearch();
+            this.ScrollToFirstMatch();
         }
 
         private void ComboBox_OnValueChanged(object sender, Syncfusion.XForms.ComboBox.ValueChangedEventArgs e)
         {
-            this.valueSearch = e.Value;
+            // A null separator splits on any white space.
+            this.searchWords = (e.Value ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            // When there is no DataSource yet, the search value is stored but not applied until
-            // the next change.
-            if (this.rankingListView.DataSource != null)
-            {
-                this.rankingListView.DataSource.Filter = this.FilterEmployees;
-                this.rankingListView.DataSource.RefreshFilter();
-            }
+            this.ApplySearch();
+            this.ScrollToFirstMatch();
+        }
+
+        /// <summary>
+        /// Puts the current search on the list. Runs after each search and each request for data.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // When there is no DataSource yet, the words stay stored until the next call.
+            var dataSource = this.rankingListView.DataSource;
+            if (dataSource == null) return;
+
+            // Nothing to filter and no earlier filter to clear.
+            if (dataSource.Filter == null && this.searchWords.Length == 0) return;
+
+            dataSource.Filter = this.FilterEmployees;
+            dataSource.RefreshFilter();
         }
 
         private bool FilterEmployees(object obj)
         {
-            // An empty search shows every item. Otherwise both sides are lowered before the match,
-            // so "ana" matches "Ana Ruiz". Objects that are not RankingModel are hidden.
-            if (string.IsNullOrEmpty(this.valueSearch)) return true;
-            var item = obj as RankingModel;
-            return item != null && item.CompleteNameSearch.ToLower().Contains(this.valueSearch.ToLower());
+            // An empty search shows every item. Otherwise the name must contain all the words, so
+            // "ruiz ana" matches "Ana Ruiz". Objects that are not RankingModel are hidden, and so
+            // are entries without a name.
+            if (this.searchWords.Length == 0) return true;
+            var name = (obj as RankingModel)?.CompleteNameSearch;
+            return name != null && this.searchWords.All(word => ContainsWord(name, word));
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            // The invariant culture keeps "ñ" equal to "n" whatever the language of the device.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, NameCompareOptions) >= 0;
         }
 
         private void FilterRegion_OnClicked(object sender, EventArgs e)
@@ -95,6 +127,7 @@
         {
             this.pullToRefresh.IsRefreshing = true;
             this.viewModel.ItemsSourcesRefresh();
+            this.ApplySearch();
             this.pullToRefresh.IsRefreshing = false;
         }
 
@@ -115,9 +148,8 @@
                 // the top.
                 this.rankingListView.RefreshView();
 
-                var value = this.rankingListView.ItemsSource as System.Collections.Generic.List<RankingModel>;
-                if (value?.Count > 0)
-                    this.rankingListView.ScrollTo(value[0], Syncfusion.ListView.XForms.ScrollToPosition.Start, false);
+                this.ApplySearch();
+                this.ScrollToFirstMatch();
             }
         }
 
@@ -131,5 +163,19 @@
                 ? Properties.Resources.Monthly
                 : Properties.Resources.AllTime;
         }
+
+        /// <summary>
+        /// Scrolls to the first entry that passes the search, which is the first item when nothing
+        /// is searched for.
+        /// </summary>
+        private void ScrollToFirstMatch()
+        {
+            // Scrolling happens only when ItemsSource is a List<RankingModel> with at least one
+            // match; any other source type skips it.
+            var entries = this.rankingListView.ItemsSource as List<RankingModel>;
+            var first = entries?.FirstOrDefault(this.FilterEmployees);
+            if (first != null)
+                this.rankingListView.ScrollTo(first, Syncfusion.ListView.XForms.ScrollToPosition.Start, false);
+        }
     }
 }
